A deal that touches more than one balance, such as coins for candy, can only be made today by calling the separate Add methods in turn. Each call refreshes the listeners, so they see the price taken before the goods arrive, and nothing stops a price from pushing a balance below zero. Let the save record carry out such a deal as a whole: every balance moves and listeners refresh once, or nothing changes and the caller is told so. Callers should also be able to ask beforehand whether a deal would go through. Under UnlimitedPower, energy prices always count as met. The existing Add and Set methods must behave as before.

The record treats every currency as an island. AddCoins, AddCandy, AddGuide and AddEnergy each change one balance, do the bookkeeping that belongs to it, and call Immortal.CurrencyUpdated. That is right for a single grant or a single use. It is wrong for a trade, where two or more balances are meant to move together, because the only way to express a trade is a run of independent calls.

The first consequence is the state in between. When fifty coins buy two candies, AddCoins(-50) sends its notification before AddCandy(2) has run. Anything that redraws on that notification sees the coins gone and the candy not there yet, and then redraws again a moment later. The program already grants both candy and guide balls through these methods, so touching several balances in one go is a normal thing for it to want.

The second consequence is that no step looks at whether the price can be paid. AddCoins simply does Purse += i, and AddCandy does Candy += i. Take Purse at 30, Candy at 0 and the price of fifty coins for two candies. Under the present lines Purse becomes -20, listeners refresh, Candy becomes 2, and listeners refresh again. The player ends up in debt and still holds the goods. Each caller has to put its own check in front, and with two prices it has to check both before touching either.

I want one operation, Exchange, that takes a signed amount for each currency, with negative amounts as prices and positive ones as gains. It checks every price first, then moves all the balances, then notifies once and returns true. If any price is not covered it returns false with no balance touched and no notification sent, since there is nothing for listeners to pick up. For the example above, 30 plus -50 is -20, which is below zero, so Purse stays 30 and Candy stays 0.

With Purse at 80 the same deal goes through. Purse goes to 30, Candy goes to 2, and there is a single notification after both have moved. CoinsTotal does not move, because it grows only when the coin amount is above zero, and CandyTotal does not move, because it grows only when the candy amount is below zero. Those are the same results the two separate calls leave behind; only the moment in the middle disappears.

The bookkeeping is the reason I do not write the arithmetic a second time inside Exchange. Coins have a lifetime total for earnings, candy and guide balls have totals for consumption plus an achievement call, and energy has its LastEnergyGrant stamp. A second copy of those rules would drift from the first. Instead I separate the part of each method that changes the balance from the part that notifies. ChangeEnergy, ChangeCoins, ChangeCandy and ChangeGuide hold the existing rules, the public Add methods call them and then notify, and Exchange calls them and notifies at the end. Gems carry no such rule, so Exchange adds to Gems directly.

An alternative is a way to hold notifications back while a caller makes several Add calls. That would cure the double refresh, but it leaves every caller to check prices by hand, and it brings a held state that someone has to release on every path. Another alternative is to make the Add methods themselves refuse to go below zero. They return nothing, so a refusal would be silent, and it would alter what existing callers get. A separate operation with an answer avoids both problems.

I also want the check available on its own as CanExchange, with the same parameters. A shop button probably needs to know whether to look enabled before anyone presses it, and if that question were answered elsewhere the two answers could disagree. Exchange uses CanExchange for its own decision, so there is one rule. The parameters are optional and meant to be passed by name, which keeps a call such as coins: -50, candy: 2 readable and makes it harder to swap two plain integers.

The price test only looks at negative amounts. A gain, or an amount of zero, always passes, even if that balance is already below zero. This matters because the Add methods still allow a negative balance: a player whose Purse is at -20 should not be barred from a deal that costs only candy, nor from one that pays coins. A price that exactly empties a balance passes too, since the result of zero is not below zero.

UnlimitedPower needs its own word. With it set, the energy methods leave Energy unchanged, so an energy price costs nothing. Refusing a deal because Energy is low would then make no sense, and CanExchange treats the energy price as met whatever the balance is. ChangeEnergy keeps the guard around Energy += i, so Exchange leaves Energy alone in that mode as well. The comment on UnlimitedPower describes only AddEnergy and SetEnergy, so it has to grow to cover this.

Each currency gets one amount, which means a deal that both takes and gives the same currency has to be passed as a net figure. Taking two candies and giving five is candy: 3, and CandyTotal then records no consumption. I think that is acceptable, since a trade of candy for candy is an odd thing to sell, but the method's comment should say so plainly.

One point of order remains. The achievement calls for candy and guide balls stay beside the totals they follow, so in a deal that spends both, the candy achievement is reported before the guide ball balance has moved. That call probably cares only about candy consumption, but it still has to be checked that it does not look at other balances. The currency notification itself comes after everything, and that is the promise made to listeners.

Nothing here adds a field. The deal is computed from balances the record already holds, so the stored save keeps its shape and the code that reads and writes the members by name needs no matching work. The opening comment of the class does need a sentence about the new operation, because it explains when Immortal.CurrencyUpdated is called and a refused deal is a case where it is not.

Tests should pin down the refused deal first: Purse 30 with coins: -50 and candy: 2 returns false, leaves both balances and totals alone, and sends no notification. Then the accepted deal at Purse 80, with exactly one notification and Purse at 30. A deal with two prices where only the second is unaffordable should leave the first balance untouched. Beyond that I would cover a price equal to the balance, a gain on a negative balance, an energy price under UnlimitedPower with Energy at zero, and a single AddCandy(-2), which must still raise CandyTotal by two, report the achievement and notify once.

@@ -2,7 +2,9 @@
  * Serializable save record for one player. It keeps per-level progress keyed by scene name,
  * per-character flags keyed by Protagonist, currency balances, lifetime totals, grant and daily
  * timestamps, and assorted counters. The Add and Set methods change a balance and then always call
- * Immortal.CurrencyUpdated, so listeners refresh after every change. LevelDef and CharDef read and
+ * Immortal.CurrencyUpdated, so listeners refresh after every change. Exchange moves several balances
+ * as one deal: it changes all of them and calls Immortal.CurrencyUpdated once, or, when a price is
+ * not covered, changes nothing and sends no notification. LevelDef and CharDef read and
  * write the Levels and Chars entries directly.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// When true, AddEnergy and SetEnergy leave Energy unchanged, but they still send the currency
-    /// notification.
+    /// notification. Exchange leaves Energy unchanged as well, and any energy price counts as met.
     /// </summary>
     public bool UnlimitedPower;
 
@@ -70,6 +72,13 @@
 
     public void AddEnergy(int i)
     {
+        ChangeEnergy(i);
+        Immortal.CurrencyUpdated();
+    }
+
+    // The Change methods hold the rules of one balance and leave the notification to the caller.
+    private void ChangeEnergy(int i)
+    {
         // LastEnergyGrant is stamped only when energy drops from full or above to below full. For
         // example, with a maximum of 5, Energy 5 and i = -1, the stamp is set; a second -1 from 4
         // leaves it alone.
@@ -82,8 +91,6 @@
         {
             Energy += i;
         }
-        
-        Immortal.CurrencyUpdated();
     }
 
     public void SetEnergy(int i)
@@ -108,6 +115,12 @@
     }
     
     public void AddCoins(int i)
+    {
+        ChangeCoins(i);
+        Immortal.CurrencyUpdated();
+    }
+
+    private void ChangeCoins(int i)
     {
         Purse += i;
         // CoinsTotal counts only earnings: AddCoins(-30) lowers Purse but leaves CoinsTotal as it
@@ -116,10 +129,15 @@
         {
             CoinsTotal += i;
         }
-        Immortal.CurrencyUpdated();
     }
 
     public void AddCandy(int i)
+    {
+        ChangeCandy(i);
+        Immortal.CurrencyUpdated();
+    }
+
+    private void ChangeCandy(int i)
     {
         Candy += i;
         // CandyTotal counts consumption, so only negative amounts add to it. AddCandy(-2) raises
@@ -129,10 +147,15 @@
             CandyTotal += -i;
             Achievements.AchievCandyConsumed();
         }
-        Immortal.CurrencyUpdated();
     }
 
     public void AddGuide(int i)
+    {
+        ChangeGuide(i);
+        Immortal.CurrencyUpdated();
+    }
+
+    private void ChangeGuide(int i)
     {
         GuideBall += i;
         // Same rule as candy: GuideTotal grows only by amounts spent.
@@ -141,6 +164,50 @@
             GuideTotal += -i;
             Achievements.AchievGuideConsumed();
         }
-        Immortal.CurrencyUpdated();
+    }
+
+    /// <summary>
+    /// Tells whether Exchange would go through with the same amounts. Only prices, the negative
+    /// amounts, are checked, so a gain never blocks a deal, even on a balance that is below zero.
+    /// </summary>
+    public bool CanExchange(int energy = 0, int gems = 0, int coins = 0, int candy = 0, int guide = 0)
+    {
+        return (UnlimitedPower || CoversPrice(Energy, energy))
+            && CoversPrice(Gems, gems)
+            && CoversPrice(Purse, coins)
+            && CoversPrice(Candy, candy)
+            && CoversPrice(GuideBall, guide);
+    }
+
+    /// <summary>
+    /// Moves several balances as one deal. Negative amounts are prices and positive amounts are
+    /// gains: Exchange(coins: -50, candy: 2) buys two candies for fifty coins. Returns false and
+    /// changes nothing when any price is not covered.
+    /// </summary>
+    /// <remarks>
+    /// Each currency takes one net amount. A deal that takes 2 candies and gives 5 is candy: 3, and
+    /// CandyTotal then records no consumption.
+    /// </remarks>
+    public bool Exchange(int energy = 0, int gems = 0, int coins = 0, int candy = 0, int guide = 0)
+    {
+        // All prices are checked before the first balance moves, so a refused deal leaves no trace.
+        if (!CanExchange(energy, gems, coins, candy, guide))
+        {
+            return false;
+        }
+
+        ChangeEnergy(energy);
+        Gems += gems;
+        ChangeCoins(coins);
+        ChangeCandy(candy);
+        ChangeGuide(guide);
+
+        Immortal.CurrencyUpdated();
+        return true;
+    }
+
+    private static bool CoversPrice(int balance, int change)
+    {
+        return change >= 0 || balance + change >= 0;
     }
 }
